The numbers overview can only show one network operator at a time. To look over every number with the chosen status, or to find all numbers held by the current company, the user has to step through the operators one by one. Numbers whose operator is unknown have no choice in the picker, so they never appear. Please offer one more choice, at the end of the operator picker, that shows the numbers of all operators together, unknown ones included. It should work with the ranges view and the company filter. The operator preselected today stays preselected.

The operator picker is filled from the NetworkOperator enum in the constructor, and the value whose name is "Unknown" is skipped. Each remaining value becomes an Operator entry with a name and an OperatorId. Every assignment of FilteredTranslatableRanges in Sort, ToggleShowAsRanges and SetShowOnlyCurrentCompany then keeps only the rows whose Range.NetworkOperator equals the OperatorId of the picked entry, cast back to the enum. So the list always belongs to exactly one operator. A row whose operator is Unknown matches no entry at all: it can be loaded into TranslatableRanges, but no choice the user makes brings it into the filtered list.

The need follows from that comparison, so the picker needs an entry that switches it off. I put an IsAll flag on Operator and append one entry with the flag set and the label "Alle". A reserved OperatorId such as -1 or 0 would be shorter, but it relies on the enum never using that number, and the value would still look like something to cast. The flag says what the entry means, and the summary on Operator has to say that OperatorId is not used for it. I also considered simply letting Unknown into the picker. That would make those rows reachable, but the user would still have to visit each operator in turn, so it solves only the smaller half.

The entry goes after the loop, so it comes last. SelectedOperator is still taken with FirstOrDefault, which means the first real operator remains the starting choice and the screen opens with the same filter as now. Putting it first would be a common layout, but it would change what is shown on opening, and possibly show a great many more rows, without anyone asking for it. The label is a fixed Danish word. The operator names beside it are plain enum names that do not follow the language either, and a translated label would need the picker rebuilt whenever the language changes.

The operator comparison is written out five times across the three methods. Adding the flag check to each copy would invite one of them to drift, so I move the test into a private MatchesSelectedOperator and call it everywhere. In ToggleShowAsRanges both branches end with the same filter statement, so that statement can stand once after the if and else. The branches then differ only in which RangesConverter method builds the rows. Sort keeps its present behaviour of ignoring the company filter; whether it should respect that filter is a separate question, and I leave it alone.

Take four loaded rows: two for the first operator in the picker, one with company 7 and one with no company; one for a second operator with company 7; and one Unknown row with company 9. With the first operator picked, Sort gives two rows today and gives the same two afterwards. The second operator gives one row in both cases. The fourth row appears under no choice today. With "Alle" picked, Sort returns all four.

Now turn on ShowOnlyCurrentCompany with CompanyId 7 and call SetShowOnlyCurrentCompany. With the first operator picked the result is one row, before and after. With "Alle" it is two rows, one from each operator, because the null check and the ID comparison on Company still apply after the operator test. The row without a company stays out, as it does now.

One thing needs checking in the ranges view. GetSequences decides where a sequence ends, and each resulting row carries a single NetworkOperator. It probably breaks a sequence where the operator changes, since the current filter already depends on that, but it should be confirmed, because mixed rows would be easier to notice with everything on screen. For other users of this class, the sales number overview works with the nested TranslatableRange and NumberStatus types, and neither of them changes.

A test should pin down that the last entry in NetworkOperators is the one with IsAll set and that SelectedOperator is still the first one. It should then fill IndividualNumbers with numbers from two operators plus an Unknown one, and check that ToggleShowAsRanges with IsAll picked leaves FilteredTranslatableRanges as long as TranslatableRanges in both modes. A last case should combine IsAll with the company filter, and another should repeat a single operator to show that its rows are the same as before.

@@ -129,12 +129,17 @@
 
         /// <summary>
         /// Picker entry built from a NetworkOperator enum value; OperatorId is cast back to the
-        /// enum when filtering ranges.
+        /// enum when filtering ranges. The entry with IsAll set is the exception: it stands for
+        /// every operator and its OperatorId is not used.
         /// </summary>
         public class Operator
         {
             public string OperatorName { get; set; }
             public int OperatorId { get; set; }
+            /// <summary>
+            /// True only for the entry that turns the operator filter off.
+            /// </summary>
+            public bool IsAll { get; set; }
         }
 
         /// <summary>
@@ -436,6 +441,9 @@
                     NetworkOperators.Add(new Operator { OperatorId = id, OperatorName = name });
                 }
             }
+            // Added last so a real operator stays preselected; it is also the only entry that
+            // shows ranges whose operator is "Unknown".
+            NetworkOperators.Add(new Operator { OperatorName = "Alle", IsAll = true });
             SelectedOperator = NetworkOperators.FirstOrDefault();
             // The selection lists start empty rather than null so SelectionChanged can clear them
             // and SetRowCountText can count them.
@@ -635,7 +643,7 @@
             ShowBusyIndicator = true;
             try
             {
-                FilteredTranslatableRanges = TranslatableRanges.Where(x => x.Range.NetworkOperator == (NetworkOperator)SelectedOperator.OperatorId).ToList();
+                FilteredTranslatableRanges = TranslatableRanges.Where(x => MatchesSelectedOperator(x)).ToList();
             }
             finally
             {
@@ -645,20 +653,29 @@
 
         /// <summary>
         /// The flag chooses which RangesConverter method groups IndividualNumbers into rows; either
-        /// way the result is then narrowed to the selected operator.
+        /// way the result is then narrowed to the selected operator, or kept whole when the entry
+        /// for all operators is picked.
         /// </summary>
         public void ToggleShowAsRanges()
         {
             if (ShowAsRanges)
             {
                 TranslatableRanges = RangesConverter.GetSequences(IndividualNumbers);
-                FilteredTranslatableRanges = TranslatableRanges.Where(x => x.Range.NetworkOperator == (NetworkOperator)SelectedOperator.OperatorId).ToList();
             }
             else
             {
                 TranslatableRanges = RangesConverter.MapToRanges(IndividualNumbers);
-                FilteredTranslatableRanges = TranslatableRanges.Where(x => x.Range.NetworkOperator == (NetworkOperator)SelectedOperator.OperatorId).ToList();
-            }
+            }
+            FilteredTranslatableRanges = TranslatableRanges.Where(x => MatchesSelectedOperator(x)).ToList();
+        }
+
+        /// <summary>
+        /// The operator test shared by every filter: the entry for all operators accepts any range,
+        /// every other entry only the ranges of its own operator.
+        /// </summary>
+        private bool MatchesSelectedOperator(TranslatableRange row)
+        {
+            return SelectedOperator.IsAll || row.Range.NetworkOperator == (NetworkOperator)SelectedOperator.OperatorId;
         }
 
         /// <summary>
@@ -669,11 +686,11 @@
         {
             if (ShowOnlyCurrentCompany)
             {
-                FilteredTranslatableRanges = TranslatableRanges.Where(x => x.Range.NetworkOperator == (NetworkOperator)SelectedOperator.OperatorId && x.Range.Company != null && x.Range.Company.ID == CompanyId).ToList();
+                FilteredTranslatableRanges = TranslatableRanges.Where(x => MatchesSelectedOperator(x) && x.Range.Company != null && x.Range.Company.ID == CompanyId).ToList();
             }
             else
             {
-                FilteredTranslatableRanges = TranslatableRanges.Where(x => x.Range.NetworkOperator == (NetworkOperator)SelectedOperator.OperatorId).ToList();
+                FilteredTranslatableRanges = TranslatableRanges.Where(x => MatchesSelectedOperator(x)).ToList();
             }
         }
 
